Construction pieces loaded from saves that have no "Hp" field come back with zero health. The loader falls back to 0 when the field is missing, and that value is applied to the loaded piece as its current health. Every wall or floor from such a save is then destroyed by the first hit of any damaging item.

A missing health value should mean the piece loads at full health, the same as a newly built one. Saves that do record a health value, including an explicit 0, must load exactly as they do now, and the written save format must stay the same.

Both JSON constructors of ConstructionObjectSaveModel read health with `jsonObject.HasField("Hp") ? jsonObject["Hp"].n : 0f`. The first constructor even has a comment saying that saves without an Hp field load with 0. On the loading side, the construction manager calls `construction.SetMaxHp(saveModel.Hp)` right after `Init`. Despite its name, `SetMaxHp` assigns `_hp` directly. So for an old save the health that `Init` set to `_item.MaxConditionPoints` is overwritten with 0.

`Hit` subtracts `item.DamagePoints` and destroys the piece once `_hp < 0`. A piece at 0 survives until something touches it, and then any positive damage destroys it. Its crafting ingredients are spawned and every custom piece on it is torn down with it.

The save model cannot say "full health" by itself, because it does not know the item's maximum. Only the ConstructionObject knows that, after `Init`. The manager's call sequence is fixed: `Init`, then `SetMaxHp(saveModel.Hp)`. The missing-field case therefore has to travel through the `Hp` value and be resolved inside `SetMaxHp`.

I cannot reuse 0 as the marker, because 0 is a real state. `Hit` only destroys below zero, so a live piece can be saved with exactly 0 health and must reload that way.

A negative value is free for this. `Hit` destroys a piece as soon as `_hp` drops below zero, so no piece that survives to be saved ever has negative health. I add a public constant `UnknownHp = -1f` to the save model and use it as the fallback in both constructors. `SetMaxHp` then treats any negative argument as "unknown" and restores `_maxHp`. Every value of zero or above is assigned as before.

I considered NaN as the marker. A model read from an old file and written again through `GetSerializedJson` would then emit NaN, which JSON cannot hold. With -1 the round trip writes `"Hp": -1`, which reads back as -1 and again yields full health. The writer still always emits `Hp`, so nothing changes in files written by the game itself.

Example: a save entry with no Hp field, for an item whose MaxConditionPoints is 100. Today the model's Hp is 0, `SetMaxHp(0)` leaves `_hp` at 0, and a hit with DamagePoints 5 takes it to -5 and destroys the piece. After the fix the model's Hp is -1, `SetMaxHp(-1)` sets `_hp` to 100, and the same hit leaves 95. An entry with `"Hp": 0` still yields 0 both before and after, and `"Hp": 42` still yields 42. The only difference a caller of the constructors can observe is that `Hp` on a model parsed from a save without the field is now -1 instead of 0. The comment above that line and the doc on `SetMaxHp` are updated to say so.

Custom pieces also get their health through `SetMaxHp(saveModel.Hp)`, but from their own save model, which reads JSON elsewhere. If that model defaults to 0 as well, it keeps its current behaviour, since 0 is not negative. Whether it has the same gap still has to be checked separately.

A test should load a structure from JSON without an Hp field and assert that `GetHp()` equals `GetMaxHp()`. It should load one with Hp 0 and assert it stays 0, and load one with a mid value and assert that value. It should also serialize a model parsed from an Hp-less entry and reload it, confirming the piece still comes back at full health.

@@ -392,10 +392,12 @@
         }
 
         /// <summary>
-        /// Sets current health, not _maxHp.
+        /// Sets current health, not _maxHp. A negative value, such as
+        /// ConstructionObjectSaveModel.UnknownHp from a save without health, means the health is
+        /// unknown and restores full health; zero and above are taken as they are.
         /// </summary>
         public void SetMaxHp(float hp) {
-            _hp = hp;
+            _hp = hp < 0f ? _maxHp : hp;
         }
 
         public float GetHp()
@@ -423,6 +425,13 @@
         public string ParentId;
         public int ParentPlacerId;
         public float Hp;
+
+        /// <summary>
+        /// Stands for a save that records no health. A live piece never has negative health,
+        /// since it is destroyed as soon as its health drops below zero, so this value cannot
+        /// clash with a real one; SetMaxHp turns it into full health.
+        /// </summary>
+        public const float UnknownHp = -1f;
         public Vector3 Position;
         public Vector3 Rotation;
         public List<CustomConstructionObjectSaveModel> CustomObjects;
@@ -432,8 +441,9 @@
             Id = jsonObject["Id"].str;
             ParentId = jsonObject["ParentId"].str;
             ParentPlacerId = (int)jsonObject["ParentPlacerId"].n;
-            // Saves without an Hp field load with 0.
-            Hp = jsonObject.HasField("Hp") ? jsonObject["Hp"].n : 0f;
+            // Saves without an Hp field load with UnknownHp, which SetMaxHp turns into full
+            // health; an explicit 0 is kept as 0.
+            Hp = jsonObject.HasField("Hp") ? jsonObject["Hp"].n : UnknownHp;
 
             Position = jsonObject.GetVector3Field("Position");
             Rotation = jsonObject.GetVector3Field("Rotation");
@@ -456,7 +466,8 @@
             Id = jsonObject["Id"].str;
             ParentId = jsonObject["ParentId"].str;
             ParentPlacerId = (int)jsonObject["ParentPlacerId"].n;
-            Hp = jsonObject.HasField("Hp") ? jsonObject["Hp"].n : 0f;
+            // Same as above: a missing Hp field means full health, not 0.
+            Hp = jsonObject.HasField("Hp") ? jsonObject["Hp"].n : UnknownHp;
 
             Position = jsonObject.GetVector3Field("Position");
             Rotation = jsonObject.GetVector3Field("Rotation");
